Rows can only be inserted or deleted one at a time. Putting a block into a sheet, or cutting one out, means a call per row, and each call moves every later row again. Opening a gap also requires handing over a real row for each blank line.

Callers should be able to insert several rows at once, open a number of blank rows without storing anything, and delete a run of rows, with later rows moved once by the whole distance. A bad request must leave the collection untouched. Single-row insert and delete must behave as they do now.

The collection is sparse: a row is stored under its index, and an index with nothing under it is simply blank. Insert and Delete are the operations that care about what follows a position, because they renumber the later rows. Both are written for exactly one row. Insert sets each later row to `kvp.Value.RowIndex + 1`, and Delete does `rowInfo.RowIndex -= 1`. The distance is fixed in the code, so a block can only be handled by repetition.

Repetition is wasteful in a way that grows quickly. Each Insert gathers every row from the position onward, raises its index and writes it back under a new key. Inserting a hundred rows above a thousand stored ones walks those thousand rows a hundred times, although each of them has one final index that is known from the start. Delete has the same shape, with a copy of the remaining rows made on every call.

There is also something a caller cannot express at all. Insert throws ArgumentNullException when the row is null, so the only way to push later rows down is to supply a Row object. Somebody who wants three blank lines ends up with three stored empty rows, which raises the number of stored rows in a structure where blank should cost nothing.

The natural solution is to let the distance be a parameter. The body that Insert has today already does the right steps in the right order: it collects the pairs, then writes them afterwards so the range is not changed during enumeration. I keep that body as a private InsertBlock that takes a list of rows and a count. The list says what gets stored, the count says how far later rows move, and the two are separate so that a blank block is just an empty list with a positive count.

I consider writing one shared shift routine for both directions and having Insert store its row afterwards. It looks tidier, but it changes the order in which the new row and the moved rows are numbered. If a caller passes a row that already sits later in the same collection, the outcome would differ from today's. That case is questionable either way, but changing it is not part of this work, so Insert with a list of one and a count of 1 goes through the same assignments in the same sequence as now.

For the public surface I add InsertRange, InsertEmpty and DeleteRange, each with an int and a uint form like the neighbouring methods. Separate names are better than more overloads of Insert, since overloads with a number or a sequence in second place would be easy to misread. DeleteRange takes a position and a count, so it undoes InsertEmpty with the same two arguments.

Take rows stored at 2, 4 and 7, and a wish for three blank lines at 4. Today it takes three Insert calls at 4 with three new Row objects: the row at 4 goes to 5, 6 and then 7, the row at 7 goes to 8, 9 and then 10, and six rows are stored at the end. With InsertEmpty(4, 3) the row at 4 gets 7 and the row at 7 gets 10 in one pass, the row at 2 is left alone, and three rows are still stored.

Now take rows at 2, 4, 7 and 9, and delete three rows from 4. At present the first Delete(4) drops the row at 4 and moves 7 to 6 and 9 to 8. The second finds nothing at 4 and still moves them to 5 and 7, and the third brings them to 4 and 6. DeleteRange(4, 3) takes the range starting at 4, puts key 4 on the removal list, and moves 7 straight to 4 and 9 straight to 6. The result is the same, reached in one walk.

The deletion test is `pairs.Key - rowIndex < (uint)count`. I prefer it to comparing against `rowIndex + (uint)count`, because that sum can wrap for a large count while the difference cannot go below zero for keys that begin at rowIndex. A huge count therefore just means that everything from the position on is removed. Taking the range with the inclusive flag also replaces the separate lookup: a blank position contributes no key, which is not an error, and the later rows still move up as they do now.

The loop that rewrites the remaining rows in Delete stays as it is apart from the distance. It removes a row's old entry and then stores the row at its lower index. For a longer distance this is still safe as long as the range comes in ascending order, which the existing loop already depends on: the target is either inside the deleted block, and so already cleared, or a later index that was blank or whose row has moved before. In the example, 7 is vacated before anything could be written there.

Large distances make one edge much easier to reach. RowIndex is assigned from an int, and raising it beyond int.MaxValue wraps to a negative number. With a step of one that needs a row at the very last index, but a caller can now pass any count. CheckRoom therefore looks at the end of the block and at each row to be moved, and throws ArgumentOutOfRangeException before anything is altered. I do not put this check into the single Insert, because it would introduce an exception where there is none today.

InsertRange has to protect itself against its input as well. It copies the sequence into a list before touching the map, so a lazy sequence that reads from the same collection is finished by the time rows start moving. A null entry raises ArgumentException during that copy, when no index has been reassigned. Whatever RowIndex the given rows carry is overwritten, as the single Insert already does. Rows that are already stored here would end up under two keys, so the documentation says not to pass them. A zero count or an empty sequence returns without rewriting anything, and a negative count is refused.

Existing callers are not disturbed, since every present signature remains. The drawing code, for instance, calls AddNew on the worksheet's Rows, and that path has no part in this. Anything else in the workbook that refers to rows by number, such as merged ranges or formulas, is probably adjusted outside this collection if at all. The block operations leave it exactly as much to the caller as the single ones do.

Tests should pin the two examples above, checking both the keys and each row's RowIndex, since the two have to agree. One test should compare InsertRange with three rows at 4 against three single inserts made in reverse order, and expect the same layout. Others should cover deleting a run that is entirely blank, deleting past the last row, a zero count, and inserting then deleting the same blank block to get back the starting state. The refusals need a test that the collection is unchanged afterwards, especially for a null in the middle of a sequence and for a row at int.MaxValue.

@@ -5,7 +5,9 @@
 namespace Valrozo.Documents.Spreadsheets
 {
     /// <summary>
-    /// A collection of rows keyed by their row index.
+    /// A collection of rows keyed by their row index. An index without a row is a blank row.
+    /// Inserting and deleting, for one row or a block, move the rows that follow; removing only
+    /// leaves the index blank.
     /// </summary>
     public class Rows : IEnumerable<Row>
     {
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// Inserts the specified row.
+        /// Inserts the specified row. Rows at or after the index move down by one.
         /// </summary>
         /// <param name="rowIndex">Index of the row.</param>
         /// <param name="row">The row.</param>
@@ -38,12 +40,84 @@
             {
                 throw new ArgumentNullException("row");
             }
+            InsertBlock(rowIndex, new List<Row> { row }, 1);
+        }
+
+        /// <summary>
+        /// Inserts the specified rows one after another. Rows at or after the index move down by
+        /// the number of inserted rows.
+        /// </summary>
+        /// <param name="rowIndex">Index of the first inserted row.</param>
+        /// <param name="rows">The rows. They should not be stored in this collection already.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">The rows contain null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A row would get too large an index.</exception>
+        [CLSCompliant(false)]
+        public void InsertRange(uint rowIndex, IEnumerable<Row> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            // The rows are copied and checked before anything moves, so a bad sequence leaves the
+            // collection as it was.
+            List<Row> block = new List<Row>();
+            foreach (Row row in rows)
+            {
+                if (row == null)
+                    throw new ArgumentException("The rows must not contain null.", "rows");
+                block.Add(row);
+            }
+            CheckRoom(rowIndex, block.Count);
+            InsertBlock(rowIndex, block, block.Count);
+        }
+
+        /// <summary>
+        /// Opens a block of blank rows. Rows at or after the index move down, and no row is stored
+        /// for the blank indexes.
+        /// </summary>
+        /// <param name="rowIndex">Index of the first blank row.</param>
+        /// <param name="count">Number of blank rows.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        [CLSCompliant(false)]
+        public void InsertEmpty(uint rowIndex, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            CheckRoom(rowIndex, count);
+            InsertBlock(rowIndex, new List<Row>(), count);
+        }
+
+        /// <summary>
+        /// Throws if a block of rows would end, or push a row, beyond the largest row index.
+        /// </summary>
+        private void CheckRoom(uint rowIndex, int count)
+        {
+            if ((long)rowIndex + count - 1 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            foreach (KeyValuePair<uint, Row> kvp in RowDictionary.Subsequent(rowIndex, true))
+            {
+                if (kvp.Value.RowIndex.Value > int.MaxValue - count)
+                    throw new ArgumentOutOfRangeException("rowIndex");
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows at or after the index down by count and stores the block from the index on.
+        /// The block may hold fewer rows than count; the rest stays blank.
+        /// </summary>
+        private void InsertBlock(uint rowIndex, List<Row> block, int count)
+        {
+            if (count == 0)
+                return;
             // Pairs are gathered first and written to the map afterwards, so the range is not
             // changed while it is being enumerated.
             List<KeyValuePair<uint, Row>> ss = new List<KeyValuePair<uint, Row>>();
-            // Add row
-            row.RowIndex = (int)rowIndex;
-            ss.Add(new KeyValuePair<uint, Row>(rowIndex, row));
+            // Add the rows of the block
+            for (int i = 0; i < block.Count; i++)
+            {
+                uint newKey = rowIndex + (uint)i;
+                block[i].RowIndex = (int)newKey;
+                ss.Add(new KeyValuePair<uint, Row>(newKey, block[i]));
+            }
             // Get all rows
             RowMap<uint, Row>.RowRange evs = RowDictionary.Subsequent(rowIndex, true);
             List<uint> oldKeys = new List<uint>();
@@ -51,9 +125,9 @@
             foreach (KeyValuePair<uint, Row> kvp in evs.Pairs())
             {
                 Row rowInfo = kvp.Value;
-                // The Row object's RowIndex goes up by one, so 4 becomes 5, and the row is written
-                // again under that new key.
-                rowInfo.RowIndex = kvp.Value.RowIndex + 1;
+                // The Row object's RowIndex goes up by count, so 4 becomes 7 for a block of three,
+                // and the row is written again under that new key.
+                rowInfo.RowIndex = kvp.Value.RowIndex + count;
                 oldKeys.Add(kvp.Key);
                 ss.Add(new KeyValuePair<uint, Row>((uint)rowInfo.RowIndex.Value, rowInfo));
             }
@@ -95,6 +169,35 @@
         }
 
         /// <summary>
+        /// Inserts the specified rows one after another. Rows at or after the index move down by
+        /// the number of inserted rows.
+        /// </summary>
+        /// <param name="rowIndex">Index of the first inserted row.</param>
+        /// <param name="rows">The rows. They should not be stored in this collection already.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">The rows contain null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void InsertRange(int rowIndex, IEnumerable<Row> rows)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            InsertRange((uint)rowIndex, rows);
+        }
+
+        /// <summary>
+        /// Opens a block of blank rows. Rows at or after the index move down.
+        /// </summary>
+        /// <param name="rowIndex">Index of the first blank row.</param>
+        /// <param name="count">Number of blank rows.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void InsertEmpty(int rowIndex, int count)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            InsertEmpty((uint)rowIndex, count);
+        }
+
+        /// <summary>
         /// Removes the row at index.
         /// </summary>
         /// <param name="index">Index of the row.</param>
@@ -468,29 +571,49 @@
         [CLSCompliant(false)]
         public void Delete(uint rowIndex)
         {
-            // Remove the given row info
-            Row row;
-            // A missing row is not an error; the later rows are still moved up.
-            if (RowDictionary.TryGetValue(rowIndex, out row))
-            {
-                RowDictionary.Remove(rowIndex);
-            }
-            // Modify the index of all rows > rowIndex
-            RowMap<uint, Row>.RowRange rows = RowDictionary.Subsequent(rowIndex, false);
+            DeleteRange(rowIndex, 1);
+        }
+
+        /// <summary>
+        /// Deletes a block of rows. Rows after the block move up by count.
+        /// </summary>
+        /// <param name="rowIndex">Index of the first deleted row.</param>
+        /// <param name="count">Number of rows to delete, blank ones included.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        [CLSCompliant(false)]
+        public void DeleteRange(uint rowIndex, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+            // Get the rows of the block and all rows after it
+            RowMap<uint, Row>.RowRange rows = RowDictionary.Subsequent(rowIndex, true);
+            List<uint> oldKeys = new List<uint>();
             // The range is copied into a list first, because the loop below removes and adds map
             // entries, and that would change the collection while it is still being enumerated.
             List<Row> temp = new List<Row>();
             foreach (KeyValuePair<uint, Row> pairs in rows)
             {
-                temp.Add(pairs.Value);
+                // Keys start at rowIndex, so the difference never goes below zero.
+                if (pairs.Key - rowIndex < (uint)count)
+                    oldKeys.Add(pairs.Key);
+                else
+                    temp.Add(pairs.Value);
+            }
+            // A missing row is not an error; the later rows are still moved up.
+            foreach (uint oldKey in oldKeys)
+            {
+                RowDictionary.Remove(oldKey);
             }
             foreach (Row rowInfo in temp)
             {
                 // The old entry is removed by the row's current RowIndex, which must still match
                 // its key at this point.
                 RowDictionary.Remove((uint)rowInfo.RowIndex.Value);
-                // The row index drops by one, so a row that was at 7 is stored again at 6.
-                rowInfo.RowIndex -= 1;
+                // The row index drops by count, so a row that was at 7 is stored again at 4 when
+                // three rows are deleted.
+                rowInfo.RowIndex -= count;
                 // Writing through the int indexer re-keys the row under its new index by way of
                 // SetRow, which also sets RowIndex again. Each old key is removed before the lower
                 // one is filled, so a row never overwrites a neighbour that has not moved yet.
@@ -511,6 +634,19 @@
         }
 
         /// <summary>
+        /// Deletes a block of rows. Rows after the block move up by count.
+        /// </summary>
+        /// <param name="rowIndex">Index of the first deleted row.</param>
+        /// <param name="count">Number of rows to delete, blank ones included.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void DeleteRange(int rowIndex, int count)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            DeleteRange((uint)rowIndex, count);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
